In expand mode, a scheme whose assistant allows manual parameters offers Create Parameter, but Cut and Delete are refused on its parameters and on the parameters node, simply because an assistant is set. A parameter added by hand cannot be taken out again from the menu. The refusal also disappears when the selected tree node happens to hold a public object. Creating, cutting and deleting should follow one answer about manual parameters, whatever is selected. Accessibility checks, behaviour outside expand mode, and the conditions for Copy and Paste should stay as they are.

The menu answers the question "may a user handle this scheme's parameters by hand?" in two different ways. The Create Parameter item asks whether the scheme has no assistant, or whether `ManualParametersEnabled` says yes for the assistant it has. `CanCreateDeleteEntry` and `CanCreateCutEntry` only ask whether `Assistant` is blank. As soon as an assistant is named, they refuse, even when that assistant accepts manual parameters.

Take expand mode, a Public scheme with `Assistant` set to "ImportAssistant", an assistant that enables manual parameters, and a parameter node that is both clicked and selected. I assume an `AlfaParameterDef` is not an `ADIF_BaseObject`, which the existing branch order strongly suggests. Today Create Parameter appears on the parameters node. For the parameter itself no entry is probably found above it, the scheme is Public, so `result` is true. Then `string.IsNullOrWhiteSpace("ImportAssistant")` turns it to false, and neither Cut nor Delete appears. The user can add a parameter but has no menu item to remove it.

There is a second oddity in the same place. The assistant test sits in the innermost else branch, so it only runs when the selected node's tag is not an `ADIF_BaseObject` and no entry encloses the clicked node. The comments there already warn that the selected node can differ from the clicked one. If the selection holds a Public base object, that object settles the matter alone and the assistant is never asked.

So with an assistant that does not enable manual parameters, clicking a parameter while a Public object is selected offers Cut and Delete today, and clicking it while the parameter itself is selected offers neither. Whether a parameter belongs to the assistant is a property of its scheme and has nothing to do with the selection. I want the assistant question asked separately, after the accessibility question, rather than buried as a special case of one accessibility path.

The cause behind both is that the rule is written out by hand wherever it is needed. The cut and delete predicates are the same sequence of steps twice, differing only in `var` against explicit types and in comments. Correcting the assistant condition in both copies would fix the first symptom, but it would leave two long bodies to keep in step, plus a third version of the question in the create branch. That is how the answers came to differ, so I would rather have each question answered once.

I put the manual-parameter question in a small helper, `ManualParametersAllowed`, which takes a scheme and holds exactly the condition the create branch uses now: a blank assistant, or an assistant for which `ManualParametersEnabled` is true. The create branch calls it with the same `schemeItem`, so Create Parameter appears in the same cases as before. The blank test still comes first, so the assistant manager is never asked about an empty name.

For accessibility there is already a shared gate, `ADIFSchemeCheckForExpandEdit`, and it nearly matches what cut and delete do. The order is the same: the selected base object, then an enclosing entry, then the scheme. The one difference is where the entry search starts. Copy and paste climb from `SelectedNode`, while cut and delete climb from the clicked node. Simply calling the existing gate from delete would silently move that starting point.

I could settle that difference by choosing one starting point for everybody, but it would change when copy and paste, or cut and delete, are offered, and nothing about parameters calls for it. So the gate gets a form that takes the starting node of the entry search as an argument. The one-argument form stays and passes `SelectedNode`, so copy and paste keep their present outcome. Delete passes the clicked node, which reproduces its present search. Any other part of the designer that calls the short form also keeps working.

With those two pieces, `CanCreateDeleteEntry` becomes short. The tag checks at its start stay as they are. Then the gate must agree, and then, only in expand mode and only for an `AlfaParameterDef` or the parameters node, the scheme's answer on manual parameters decides. Cutting removes the node just as deleting does, and the two bodies are equal today, so `CanCreateCutEntry` simply returns the delete answer. If they ever have to differ, that is the obvious place to say so.

Going through the two examples again: with "ImportAssistant" enabling manual parameters and a Public scheme, the gate returns true, the helper returns true, and both Cut and Delete appear. With an assistant that does not enable them and a Public object selected, the gate still returns true from the selection, but the helper returns false, so both items are refused. That second case withdraws items which appear today, so it has to be stated openly as intended.

The read-only cases must not loosen. If the scheme is not Public and nothing selected or enclosing decides first, the gate returns false before the assistant is consulted, so an assistant that allows manual parameters cannot override it. Outside expand mode the gate returns true at once and the parameter test is skipped, so parameters can be cut and deleted there whatever the assistant says, as now. A scheme without an assistant also gets the same answer as before.

One corner is a parameter tag with no scheme above it. The present code would dereference a null scheme there, because of the null-forgiving access to `Assistant`. I treat a missing scheme as one that has no assistant, which fits the gate, whose result also stays true when no scheme is found. I do not expect such a node in practice, but the separated rule has to say something about it.

What I cannot settle here is whether an assistant that permits manual parameters also keeps some of its own under the same node. The tag type used in these checks says nothing about who created a parameter, so such ones would become removable along with the manual ones. The parameters node as a whole follows the same answer. I think that is acceptable, since the assistant has declared the list open to manual work, but how the assistant reacts to a missing parameter of its own still has to be checked.

Tests should fix the menu for a parameter node in expand mode under a Public scheme across three assistants: none, one that enables manual parameters, and one that does not. Each should run once with the parameter selected and once with a Public base object selected, and the results must not depend on that choice. A ReadOnly scheme with a permissive assistant should still refuse both items when the parameter is selected. For copy and paste, a case where the selected and clicked nodes lie under different entries would pin down that the entry search still starts at the selection. The comment on copy also needs rewording, because an assistant alone no longer means that cut and delete are refused.

@@ -486,7 +486,7 @@
                 // expects the params node to sit below a scheme.
                 ADIF_Scheme schemeItem = GetScheme(aNode)!;
 
-                if (string.IsNullOrWhiteSpace(schemeItem.Assistant) || ms.ExpandManager.AssistantManager.ManualParametersEnabled(schemeItem.Assistant))
+                if (ManualParametersAllowed(schemeItem))
                 {
                     aMenu.AddItem(Tr.Translate("Create Parameter..."), "CmCreateParameter");
                 }
@@ -621,7 +621,8 @@
         /// Delete requires an XML-serializable tag that is not a table-usage tag. Outside expand
         /// mode the result is then true. In expand mode the first source found decides, and it must
         /// be Public: the SelectedNode's tag if it is an ADIF_BaseObject, else the nearest entry
-        /// above aNode, else the nearest scheme.
+        /// above aNode, else the nearest scheme. A parameter or the params node also needs a scheme
+        /// that allows manual parameters, whatever node is selected.
         /// </summary>
         private bool CanCreateDeleteEntry(PrideRen.AlfaExplNode aNode)
         {
@@ -635,106 +636,47 @@
                 return false;
             }
 
-            bool result = true;
-            if (ms.ExpandManager.IsExpand)
-            {
-                // selectedNode can be different from elected node in tree view!
-                ADIF_BaseObject? selectedObject = SelectedNode.Tag as ADIF_BaseObject;
-
-                // SelectedNode, not aNode, is tested first, so the tree selection decides whenever
-                // its tag is an ADIF_BaseObject.
-                if (selectedObject != null)
-                {
-                    result = selectedObject.Accessibility == AlfaAccessibility.Public;
-                }
-                else
-                {
-                    var curEntry = GetCurrentEntry(aNode);
-
-                    if (curEntry != null)
-                    {
-                        result = curEntry.Accessibility == AlfaAccessibility.Public;
-                    }
-                    else
-                    {
-                        var curSchemeNode = GetScheme(aNode);
-
-                        if (curSchemeNode != null)
-                        {
-                            result = curSchemeNode.Accessibility == AlfaAccessibility.Public;
-                        }
-
-                        // Parameters and the params node are also refused when the scheme has an
-                        // assistant, e.g. a Public scheme with Assistant set gives false here.
-                        if (result && (aNode.Tag is AlfaParameterDef || aNode.Tag == _paramsNode))
-                        {
-                            result = string.IsNullOrWhiteSpace(curSchemeNode!.Assistant);
-                        }
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Follows the same steps in the same order as CanCreateDeleteEntry, including the
-        /// parameter and assistant rule, so cut and delete are offered under the same conditions.
+            if (!ADIFSchemeCheckForExpandEdit(aNode, aNode))
+            {
+                return false;
+            }
+
+            // Whether parameters belong to the assistant depends on the scheme alone, so this is
+            // asked even when the tree selection has already decided the accessibility.
+            if (ms.ExpandManager.IsExpand && (aNode.Tag is AlfaParameterDef || aNode.Tag == _paramsNode))
+            {
+                ADIF_Scheme? curScheme = GetScheme(aNode);
+                return curScheme == null || ManualParametersAllowed(curScheme);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the scheme has no assistant or its assistant allows manual parameters. Create
+        /// Parameter, cut and delete all use this answer, so a parameter that can be added by hand
+        /// can also be removed by hand.
+        /// </summary>
+        private bool ManualParametersAllowed(ADIF_Scheme aScheme)
+        {
+            return string.IsNullOrWhiteSpace(aScheme.Assistant) ||
+                   ms.ExpandManager.AssistantManager.ManualParametersEnabled(aScheme.Assistant);
+        }
+
+        /// <summary>
+        /// Cutting takes the node out of its scheme just as deleting does, so cut is offered under
+        /// exactly the conditions of CanCreateDeleteEntry.
         /// </summary>
         private bool CanCreateCutEntry(PrideRen.AlfaExplNode aNode)
         {
-            if (aNode == null || aNode.Tag == null || !(aNode.Tag is IAlfaXmlSerializable))
-            {
-                return false;
-            }
-
-            if (aNode.Tag is DatabaseTablesUsage || aNode.Tag is DatabaseTableUsageEntry)
-            {
-                return false;
-            }
-
-            bool result = true;
-            if (ms.ExpandManager.IsExpand)
-            {
-                // selectedNode can be different from elected node in tree view!
-                ADIF_BaseObject? selectedObject = SelectedNode.Tag as ADIF_BaseObject;
-
-                if (selectedObject != null)
-                {
-                    result = selectedObject.Accessibility == AlfaAccessibility.Public;
-                }
-                else
-                {
-                    ADIF_Entry? curEntry = GetCurrentEntry(aNode);
-
-                    if (curEntry != null)
-                    {
-                        result = curEntry.Accessibility == AlfaAccessibility.Public;
-                    }
-                    else
-                    {
-                        ADIF_Scheme? curSchemeNode = GetScheme(aNode);
-
-                        if (curSchemeNode != null)
-                        {
-                            result = curSchemeNode.Accessibility == AlfaAccessibility.Public;
-                        }
-
-                        if (result && (aNode.Tag is AlfaParameterDef || aNode.Tag == _paramsNode))
-                        {
-                            result = string.IsNullOrWhiteSpace(curSchemeNode!.Assistant);
-                        }
-                    }
-                }
-
-            }
-            return result;
+            return CanCreateDeleteEntry(aNode);
         }
 
         /// <summary>
         /// Copy needs the same serializable, non-table-usage tag and then defers to
-        /// ADIFSchemeCheckForExpandEdit. That check has no parameter or assistant rule, so a
-        /// parameter under an assistant scheme can be copied while cut and delete are refused.
+        /// ADIFSchemeCheckForExpandEdit. That check has no parameter or assistant rule, so where
+        /// the assistant does not allow manual parameters, a parameter can still be copied while
+        /// cut and delete are refused.
         /// </summary>
         private bool CanCreateCopyEntry(PrideRen.AlfaExplNode aNode)
         {
@@ -773,12 +715,20 @@
         }
 
         /// <summary>
-        /// Shared accessibility gate for copy and paste, true outside expand mode. In expand mode
-        /// the SelectedNode's tag decides if it is an ADIF_BaseObject. Next comes the entry found
-        /// above SelectedNode, then the scheme found above aNode. If none is found the result stays
-        /// true.
+        /// Accessibility gate for copy and paste, which look for the entry from SelectedNode.
         /// </summary>
         private bool ADIFSchemeCheckForExpandEdit(PrideRen.AlfaExplNode aNode)
+        {
+            return ADIFSchemeCheckForExpandEdit(aNode, SelectedNode);
+        }
+
+        /// <summary>
+        /// Shared accessibility gate for cut, copy, paste and delete, true outside expand mode. In
+        /// expand mode the SelectedNode's tag decides if it is an ADIF_BaseObject. Next comes the
+        /// entry found from anEntryStartNode upwards, then the scheme found above aNode. If none is
+        /// found the result stays true.
+        /// </summary>
+        private bool ADIFSchemeCheckForExpandEdit(PrideRen.AlfaExplNode aNode, PrideRen.AlfaExplNode anEntryStartNode)
         {
             bool result = true;
             if (!ms.ExpandManager.IsExpand)
@@ -795,9 +745,9 @@
             }
             else
             {
-                // The entry is looked up from SelectedNode, while the scheme fallback below starts
-                // from aNode.
-                ADIF_Entry? curEntry = GetCurrentEntry(SelectedNode);
+                // The caller chooses where the entry lookup starts, while the scheme fallback below
+                // always starts from aNode.
+                ADIF_Entry? curEntry = GetCurrentEntry(anEntryStartNode);
 
                 if (curEntry != null)
                 {
